The help options in the side menu should keep the user in the section they are working in. Today only the contact option does. Buying help, frequent questions and terms always open under the cement main page, so someone in the welronexe section gets welronexe content inside the cement area and loses their place. Each of these three options should open under the main page of the stored section, with Home treated the way the contact option already treats it, as welronexe. Analytics events, titles, urls and the contact option's own behaviour must stay as they are.

Four menu handlers open a help page with an absolute route: contact, shopping, FAQ and terms. The contact handler sends Cement to "/CementMainPage/NavigationPage/ContactUsPage" and everything else to "/WelronexMainPage/NavigationPage/ContactUsPage". The other three end in a literal that starts with "/CementMainPage", whatever the section is. In the shopping and FAQ handlers this sits directly after a branch that has just added a welronexe url, so the content and the surrounding main page can belong to different sections.

The leading slash is what makes this more than cosmetic. In Prism an absolute route replaces the navigation stack, so the main page named first becomes the new root. A welronexe user who opens the frequent questions does not just see a page with the wrong frame around it. The root underneath is now the cement one, and whatever the user does next starts from there.

Take a stored section of Welronexe and a tap on FAQ. The present code adds the welronexe url and then navigates to "/CementMainPage/NavigationPage/WebSitePage". With the new code the url is the same and the route is "/WelronexMainPage/NavigationPage/WebSitePage". With Cement stored, the same tap gives "/CementMainPage/NavigationPage/WebSitePage" both before and after, so cement users see no difference at all.

Terms is the plainest case, because that handler makes no section check of any kind. With Welronexe stored it goes to "/CementMainPage/NavigationPage/TermsAndConditionsPage" today and will go to "/WelronexMainPage/NavigationPage/TermsAndConditionsPage". Its analytics event carries no section name, and I leave that alone. Whether the event should tell the sections apart is a reporting question, and it has nothing to do with where the page opens.

The cheapest repair would copy the contact handler's shape and put a full navigation call in each branch of the other handlers. That works, but it spreads the choice of main page over eight literals, and terms would have to gain a branch only for that. The fault exists precisely because each handler spells out its own root. I prefer one small private method, GetSectionRoute, which takes the page name and returns the absolute route for the stored section.

I considered going further and letting a helper also send the event, build the url and navigate. The event names and urls really do differ per handler, and shopping also carries a pay-methods parameter, so such a helper would need a long argument list to express very little. Returning only the route keeps each handler readable: it decides what to report and what to show, and the helper decides where it opens. The parameters object is passed along exactly as it is now.

The contact handler moves onto the same helper although its behaviour is already right. If it kept its two literals, there would be two statements of the same rule and they could drift apart again. Its branch then only picks the event, and a single navigation call follows it. The event is still sent before the navigation starts, and the resulting routes are character for character the ones it uses today. It also still calls the form of NavigateAsync that takes no parameters.

Home needs a deliberate decision. The existing comment on the contact handler says that anything other than Cement, including Home, takes the welronexe branch, and that shopping and FAQ follow the same rule. So a user on Home already gets the welronexe url for buying help, yet under the cement main page. I keep the rule and apply it to the root as well, which means shopping, FAQ and terms opened from Home move to the welronexe main page. That is a visible difference, but it is what contact does already, and it ends the mismatch between url and frame.

The helper compares _isCement with MasterPageEnum.Cement, the same comparison the contact handler makes for its event. Any other value, even one outside the enum, therefore falls to welronexe for event and route alike. A neutral third root for Home is conceivable, but it would make these options disagree with contact, and nothing in these handlers asks for it.

The one thing I cannot settle from the handlers is page registration. ContactUsPage is already reached under both main pages, while WebSitePage and TermsAndConditionsPage are only reached here under the cement one. Prism resolves each segment by its registered name, independent of the parent segment, so both should probably load under the welronexe main page too. It still has to be checked that they are registered wherever that main page is used, and that neither page assumes a cement parent.

Several comments become false and have to follow. The shopping summary says both branches navigate to the same route, the FAQ summary says the route stays fixed, and the terms summary says the same route serves every section. The overview at the top attributes the choice of route to the contact, shopping and FAQ handlers only. I rewrite these to say that the main page follows the stored section, and I extend the contact note to mention that the route helper uses the same rule.

A test should pin the route passed to the navigation service for each of the four commands with Cement, Welronexe and Home stored, twelve combinations in all. Cement must give the cement root every time, and the other two the welronexe root. The event and the url deserve an assertion next to the route for shopping and FAQ, because the point is that all three agree. For contact, the same cases guard against a regression, since its routes must come out unchanged.

@@ -3,7 +3,9 @@
  * constructor reads a stored int preference into _isCement. From that value and from role checks
  * it sets the menu order, the Home state and the visibility flags, then subscribes
  * ShowCreateAddress to SyncAccountsListener. The contact, shopping and FAQ handlers branch on
- * _isCement to pick an analytics event and a route or url. GoToCementPage and GoToWelronexPage
+ * _isCement to pick an analytics event and, for the last two, a url. Together with the terms
+ * handler they open their page under the main page of the stored section, using the route that
+ * GetSectionRoute builds. GoToCementPage and GoToWelronexPage
  * store the new choice, run the requested route through ValidatePermissions, and navigate to the
  * matching container page with the result as selectedTab. NavigationService and DialogsComponent
  * come from ViewModelBase.
@@ -319,25 +321,39 @@
 
         /// <summary>
         /// Anything other than Cement, including Home, takes the welronexe branch. The same rule
-        /// applies in the shopping and FAQ handlers.
+        /// applies in the shopping and FAQ handlers, and GetSectionRoute uses it to choose the main
+        /// page. Only the event differs between the branches here.
         /// </summary>
         private async void GoContactUsCommandExecute(object obj)
         {
             if (_isCement == MasterPageEnum.Cement)
             {
                 _firebaseDependency.SendEvent("Contactenos Cemento", "Contactenos Cemento");
-                await NavigationService.NavigateAsync("/CementMainPage/NavigationPage/ContactUsPage");
             }
             else
             {
                 _firebaseDependency.SendEvent("Contactenos Welronexo", "Contactenos Welronexo");
-                await NavigationService.NavigateAsync("/WelronexMainPage/NavigationPage/ContactUsPage");
-            }
-        }
-        
-        /// <summary>
-        /// Both branches navigate to the same WebSitePage route; only the analytics event and the
-        /// url parameter differ. IsPayMethods is sent only by this handler.
+            }
+
+            await NavigationService.NavigateAsync(GetSectionRoute("ContactUsPage"));
+        }
+
+        /// <summary>
+        /// Builds the absolute route of a help page that every section offers. The route starts at
+        /// the main page of the stored section, so opening help never moves the user to the other
+        /// section. Home gets the welronexe main page.
+        /// </summary>
+        private string GetSectionRoute(string page)
+        {
+            // Same test as the one the handlers use for their event and url, so the main page and
+            // the content shown in it always belong to one section.
+            var mainPage = _isCement == MasterPageEnum.Cement ? "CementMainPage" : "WelronexMainPage";
+            return $"/{mainPage}/NavigationPage/{page}";
+        }
+        
+        /// <summary>
+        /// Every section opens WebSitePage under its own main page; the analytics event and the
+        /// url parameter follow the section as well. IsPayMethods is sent only by this handler.
         /// </summary>
         private async void GoShoppingResourceCommandExecute(object obj)
         {
@@ -357,12 +373,12 @@
                 _firebaseDependency.SendEvent("Como comprar Welronexo", "Cómo comprar Welronexo");
                 parameters.Add("url", "https://contents.example/Welronexe/HowToBuy");
             }
-            await NavigationService.NavigateAsync("/CementMainPage/NavigationPage/WebSitePage", parameters);
+            await NavigationService.NavigateAsync(GetSectionRoute("WebSitePage"), parameters);
         }
         
          /// <summary>
          /// Same pattern as the shopping handler but without IsPayMethods: the section picks the
-         /// event name and url, and the route stays fixed.
+         /// event name, the url and the main page that the route starts from.
          /// </summary>
          private async void GoFAQCommandExecute(object obj)
         {
@@ -382,12 +398,13 @@
                 _firebaseDependency.SendEvent("Preguntas frecuentes Welronexo", "Preguntas frecuentes Welronexo");
                 parameters.Add("url", "https://contents.example/Welronexe/FrequentQuestions");
             }
-            await NavigationService.NavigateAsync("/CementMainPage/NavigationPage/WebSitePage", parameters);
+            await NavigationService.NavigateAsync(GetSectionRoute("WebSitePage"), parameters);
         }
 
          /// <summary>
-         /// No section check here; the same event, parameters and route are used whether the stored
-         /// section is Cement, Welronexe or Home.
+         /// The same event and parameters are used whether the stored section is Cement, Welronexe
+         /// or Home. Only the main page that the route starts from follows the section, through
+         /// GetSectionRoute.
          /// </summary>
          private async void GoTermsCommandExecute(object obj)
          {
@@ -398,7 +415,7 @@
              };
              _firebaseDependency.SendEvent("Términos y condiciones", "Términos y condiciones");
              
-             await NavigationService.NavigateAsync("/CementMainPage/NavigationPage/TermsAndConditionsPage", parameters);
+             await NavigationService.NavigateAsync(GetSectionRoute("TermsAndConditionsPage"), parameters);
          }
         
        /// <summary>
